The on-screen stick shows only two loose pieces, a ring and a knob, each placed on its own touch sprite. Nothing joins them, so when a thumb covers the knob the player has little to tell which way and how far the stick is pulled.

Let designers supply an optional third visual that runs from the centre of the ring to the centre of the knob, following the pull's direction and length, with a thickness they can set relative to the knob. It should vanish when the stick is centred. Sticks without this visual must look and behave as they do today.

The component mirrors a touch stick by spawning one object for the ring and one for the knob, then calling ChaseComponent on each in Update. That method handles a single sprite at a time: it turns the sprite's world size into a local scale and copies its position. No step looks at the two sprites together, so the relation between them, which is the actual stick input, is never drawn. The player has to infer it from two separate images, and one of them usually sits under the thumb.

Everything needed is already at hand. Update reads m_chase.ring and m_chase.knob, and both give a Position and a WorldSize. The vector from the ring position to the knob position is the pull as it appears on screen. I can take direction and length from it without asking the stick for its input value, which could include dead zones or curves that differ from what is drawn. Working from positions also keeps the link attached to both visuals while the knob travels back to the centre.

One alternative is to make the link a job for the prefabs, for example a long tail on the knob. That fails because ChaseComponent only scales and moves an instance; a tail there would never rotate or change length. A LineRenderer would draw a line easily, but it needs its own material and width settings and does not fit visuals that are RectTransform prefabs sized against their rect. A third prefab treated like the other two is the closest match, and artists already know how to build one.

The size calculation should therefore be shared. Today it sits inside ChaseComponent and starts from p_component.WorldSize, but the link has no touch sprite of its own, so its size has to come from outside. I move the division by the rect size and the localScale assignment into ScaleToWorldSize, which takes the wanted world size as a value. ChaseComponent passes the sprite's WorldSize and still sets the position afterwards, so the ring and knob get the same scale and position as before. The existing comment about the parent's lossy scale belongs with that calculation, so it moves there, reworded to speak of a wanted size.

StretchLink does the rest. The world size is the pull's length by a fraction of the knob's world height, the position is the midpoint of the two sprites, and the rotation is the pull's angle about z. I set world rotation rather than local because both positions are in world space, so the result holds even if the parent is turned. Basing thickness on the knob means the link grows and shrinks with the stick when its sprites are sized differently. A quarter of the knob's height is a modest default, and LinkThickness leaves it adjustable.

Take a ring at (-6, -3) with world size 1.5 over a 150-unit rect, and a knob at (-5.4, -2.2) with a world height of 0.8. Today the ring scales by 0.01, the knob goes to its position, and the space between them stays empty. With a link prefab whose rect is 100 by 20, the pull is (0.6, 0.8), its length is 1 and its angle is about 53.13 degrees. The link's world size is 1 by 0.2, so both scale factors are 0.01, and its centre lands at (-5.7, -2.6). The ring and knob values are unchanged.

With the stick centred, both positions match and the length is 0. The link's horizontal scale becomes 0, so it covers no area, and Atan2 of two zeros gives 0, so there is no undefined angle to guard against. That makes switching the object on and off unnecessary. Very short pulls need no threshold either: with a centred knob image, a short link lies within the knob's outline. A pull straight left gives 180 degrees, which turns the image upside down, so art that differs between top and bottom will show that.

Drawing order matters, since the link should cover the ring but stay beneath the knob. I spawn it between the two in Start, so sibling order probably gives that result. If the prefabs carry their own canvases, their sorting settings would decide instead, and that has to be checked with the real art. The link's pivot also needs to be in the middle, because I place it at the midpoint.

The field is optional, as existing scenes have nothing assigned to it. Start spawns a link only when LinkPrefab is set, and Update stretches one only when m_link exists, so an unassigned field leaves the present path alone. I keep FixGlobalScale after the chase calls, where it is now. In a frame where the inherited scale changes, the link may be off until the next Update, just as the ring and knob already can be; altering that order is a separate matter.

A test should place the ring and knob sprites at known positions and pin down the link's midpoint, angle and scale for a diagonal pull such as the one above. It should also check that a centred stick gives a horizontal scale of 0 with no invalid numbers, that a leftward pull gives 180 degrees, and that without a link prefab only the ring and knob are spawned, with the scales and positions they have today.

@@ -1,7 +1,8 @@
 /*
- * Mirrors an InControl touch stick with two instantiated visuals, a ring and a knob. Start spawns
- * both under this object on the virtual-joystick layer and cancels inherited scale. Each Update
- * scales each visual to its touch sprite's world size and moves it to the sprite's position.
+ * Mirrors an InControl touch stick with two instantiated visuals, a ring and a knob, and an
+ * optional link between them. Start spawns them under this object on the virtual-joystick layer
+ * and cancels inherited scale. Each Update scales ring and knob to their touch sprite's world size
+ * and moves them to the sprite's position, then spans the link from ring centre to knob centre.
  * Update then cancels inherited scale again, so changes made in edit mode are followed.
  */
 using Branevia.Utilities;
@@ -15,11 +16,19 @@
         public GameObject RingPrefab;
         public GameObject KnobPrefab;
 
+        //Optional, needs a centred pivot and is stretched along its local x axis
+        public GameObject LinkPrefab;
+
+        //Link thickness as a fraction of the knob's world height
+        public float LinkThickness = 0.25f;
+
         GameObject m_ring;
         GameObject m_knob;
+        GameObject m_link;
 
         RectTransform m_ringRect;
         RectTransform m_knobRect;
+        RectTransform m_linkRect;
 
         TouchStickControl m_chase;
 
@@ -30,6 +39,13 @@
 
             //Verify possibly unassigned components
             SetupComponent(RingPrefab, out m_ring, out m_ringRect);
+
+            //Spawned between ring and knob to be drawn over the ring and under the knob
+            if (LinkPrefab != null)
+            {
+                SetupComponent(LinkPrefab, out m_link, out m_linkRect);
+            }
+
             SetupComponent(KnobPrefab, out m_knob, out m_knobRect);
 
             //Fix parent scale for 1 to 1 world to control ratio
@@ -41,6 +57,11 @@
             //Update both components
             ChaseComponent(m_chase.ring, m_ring, m_ringRect);
             ChaseComponent(m_chase.knob, m_knob, m_knobRect);
+
+            if (m_link != null)
+            {
+                StretchLink(m_chase.ring, m_chase.knob);
+            }
 
             //For edit mode
             FixGlobalScale();
@@ -64,18 +85,26 @@
         }
 
         /// <summary>
-        /// The scale is the sprite's world size over the rect size, so a 1.5-unit ring over a
+        /// Gives the visual its touch sprite's world size and moves it to the sprite's position.
+        /// </summary>
+        void ChaseComponent(TouchSprite p_component, GameObject p_instance, RectTransform p_rect)
+        {
+            ScaleToWorldSize(p_component.WorldSize, p_instance, p_rect);
+            p_instance.transform.position = p_component.Position;
+        }
+
+        /// <summary>
+        /// The scale is the wanted world size over the rect size, so a 1.5-unit ring over a
         /// 150-unit rect scales by 0.01. This equals world scale because the parent's lossy scale
         /// is kept at 1.
         /// </summary>
-        void ChaseComponent(TouchSprite p_component, GameObject p_instance, RectTransform p_rect)
+        void ScaleToWorldSize(Vector2 p_worldSize, GameObject p_instance, RectTransform p_rect)
         {
-            Vector2 l_ringSize = p_component.WorldSize;
-            l_ringSize.x /= p_rect.rect.size.x;
-            l_ringSize.y /= p_rect.rect.size.y;
+            Vector2 l_scale = p_worldSize;
+            l_scale.x /= p_rect.rect.size.x;
+            l_scale.y /= p_rect.rect.size.y;
 
-            p_instance.transform.localScale = new Vector3(l_ringSize.x, l_ringSize.y, 1.0f);
-            p_instance.transform.position = p_component.Position;
+            p_instance.transform.localScale = new Vector3(l_scale.x, l_scale.y, 1.0f);
         }
 
         /// <summary>
@@ -93,5 +122,23 @@
 
             transform.localScale = l_inverseScale;
         }
+
+        /// <summary>
+        /// Spans the link from the ring's centre to the knob's centre. With the stick centred the
+        /// length is 0, which scales the link down to nothing.
+        /// </summary>
+        void StretchLink(TouchSprite p_ring, TouchSprite p_knob)
+        {
+            Vector3 l_ringPosition = p_ring.Position;
+            Vector3 l_knobPosition = p_knob.Position;
+
+            Vector2 l_pull = l_knobPosition - l_ringPosition;
+            float l_angle = Mathf.Atan2(l_pull.y, l_pull.x) * Mathf.Rad2Deg;
+            Vector2 l_linkSize = new Vector2(l_pull.magnitude, p_knob.WorldSize.y * LinkThickness);
+
+            ScaleToWorldSize(l_linkSize, m_link, m_linkRect);
+            m_link.transform.position = (l_ringPosition + l_knobPosition) * 0.5f;
+            m_link.transform.rotation = Quaternion.Euler(0.0f, 0.0f, l_angle);
+        }
     }
 }
